Serializer can only handle multi-byte values stored most significant byte first. Data that a little-endian peer produces or expects has to be reversed by hand for every short, ushort, char, int, uint and float, and forgetting one gives a wrong number with no failure reported. We want to be able to choose little-endian order when creating a serializer over a byte list, and have it apply to all of those types in both directions. Serializers created the way they are today must keep producing and reading exactly the same bytes, with the same success results and cursor movement.

The byte order here is not a decision made in one place. Each multi-byte Push spells out its own byte order, starting with the highest byte, and each matching Pop spells out the reverse. The ushort, short and char methods do it with a single shift by 8, the int and uint methods with shifts of 24, 16 and 8, and the float methods with hand-written indices into a BitConverter array. The order is therefore fixed six times over in each direction, and the constructor offers nothing to influence it.

That is fine as long as both ends agree on most significant byte first. It becomes awkward as soon as a block comes from something that stores its numbers the other way round. The caller then has to swap bytes before popping or after pushing, and has to know the width of each field to do so, which is precisely the knowledge the typed overloads are supposed to hold.

The failure is also quiet. Take the four bytes 0x02, 0x01, 0x00, 0x00, which are 258 in little-endian order. Today Pop(out int) puts the first byte in the top position and returns 33619968 together with true. The length check passes, the cursor moves by four, and nothing tells the caller the number is nonsense. With little-endian order selected, the same four bytes give 258, also with true and a cursor four further on.

I want the choice to belong to the serializer object and be made once, at construction. A second constructor takes the list and a bool named littleEndian, and the existing list constructor forwards to it with false. The parameterless constructor already forwards to the list constructor, so it ends up with the same default. Someone who wants to write little-endian data into a fresh buffer passes an empty list and true.

A settable property would be the other obvious form, and it would allow mixed orders within one buffer. I prefer not to offer that. Values already have to be popped in the order and types they were pushed; a switch that can change midway adds one more thing both sides must replay in step. A readonly field rules that out, and if mixed data ever turns up, two serializers over separate slices probably cover it.

Per-type variants such as a little-endian int push are worse still. They would double the number of overloads and leave the caller to pick the right one on every call, so the forgotten-field mistake stays possible. The code that pushes and pops fields should not need to know which order is in force.

Inside the class, putting an if into each of the twelve methods would mean writing every shift sequence twice. I would rather have one private pair, PushUnsigned and PopUnsigned, that takes a size in bytes and works on a uint. Four bytes is the widest value any of these methods handles, so uint is enough. The typed methods then only convert to and from uint, and the order lives in a single expression: byte i carries shift 8 * i when little-endian and 8 * (size - 1 - i) otherwise.

For the default order that expression has to reproduce the present output exactly. Pushing the int 258 today appends 0x00, 0x00, 0x01, 0x02. With size 4 the shifts run 24, 16, 8, 0, which gives the same four bytes. With littleEndian true they run 0, 8, 16, 24, and the list receives 0x02, 0x01, 0x00, 0x00.

Signed values need a little care. Casting the short -2 to uint extends the sign to 0xFFFFFFFE, and only the low two bytes are written, so the default result is still 0xFF, 0xFE; little-endian gives 0xFE, 0xFF. On the way back PopUnsigned yields 65534 and the cast to short makes it -2 again. These casts rely on unchecked conversion, but so do the present byte casts of shifted values, so nothing new is assumed.

The bounds checks have to agree as well. Today the two-byte pops fail when m_position + 1 >= m_data.Count and the four-byte ones when m_position + 3 >= m_data.Count. The shared test is m_position + size > m_data.Count, which is the same condition for whole numbers. With three bytes and the cursor at 2, a ushort pop fails under both forms and the cursor stays at 2; with the cursor at 1, both succeed and move it to 3. A failed pop also still sets the out value to zero, because PopUnsigned clears it before checking.

Float deserves separate thought because BitConverter follows the host. It would be shorter to turn the array into a uint with BitConverter as well, but on a big-endian host that would change which bytes are written today. I keep the present reading of the array, with bytes[3] as the top byte, and build the uint from it. The value 1.5f, whose bits are 0x3FC00000, is still written as 0x3F, 0xC0, 0x00, 0x00 by default on a little-endian host, and becomes 0x00, 0x00, 0xC0, 0x3F with the option on. The pop rebuilds the array in the same arrangement before calling ToSingle.

Existing callers need no attention. The remoting service wraps received bytes with the one-argument constructor and the device stand-in does the same with what it reads, so both keep the most significant byte first order. No Push or Pop signature changes, so overload resolution at call sites is the same as before. The per-byte loop adds a small amount of work per value, which I consider irrelevant next to the transport.

Several comments state the fixed order as fact and have to follow: the header sentence, the -2 and 258 examples, and the note about reversing the float. The worked example for the two-byte bounds check moves to the shared pop, where the check now lives. The header should also say that both sides must use the same order, because the bytes carry no marker for it and a mismatch remains undetectable.

Tests should pin the exact bytes in both orders, not only round trips, since a round trip passes even if both directions are wrong in the same way. Useful cases are 258 as an int, -2 as a short, a char and a ushort with two different bytes, a uint with the top bit set, and 1.5f. Beside those I would check that a serializer built with one argument produces the same bytes as one built with false, and that a short buffer in little-endian mode returns false, yields zero and leaves Position where it was.

@@ -2,7 +2,8 @@
  * Encodes primitive values into a byte list and reads them back through a read cursor. Push
  * appends to the end, while each Pop reads at the cursor, moves past the value and reports
  * success. Values must therefore be popped in the same order and types they were pushed.
- * Multi-byte integers and chars are written most significant byte first.
+ * Multi-byte integers and chars are written most significant byte first, unless the serializer
+ * is created for little-endian data. Writer and reader must use the same byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private int m_position = 0;
         private IList<byte> m_data;
+        private readonly bool m_littleEndian;
 
         public int Count { get { return m_data.Count - m_position; } }
         public int Position { get { return m_position; } }
@@ -24,9 +26,15 @@
         /// The given list is used directly, not copied, so pushes and Clear change the caller's
         /// list.
         /// </summary>
-        public Serializer(IList<byte> data)
+        public Serializer(IList<byte> data) : this(data, false) { }
+        /// <summary>
+        /// Like the constructor above, but with littleEndian set, every multi-byte value is pushed
+        /// and popped least significant byte first.
+        /// </summary>
+        public Serializer(IList<byte> data, bool littleEndian)
         {
             m_data = data;
+            m_littleEndian = littleEndian;
         }
 
         public void Reset() { m_position = 0; }
@@ -66,98 +74,103 @@
 
         public void Push(ushort data)
         {
-            m_data.Add((byte)(data >> 8));
-            m_data.Add((byte)data);
+            PushUnsigned(data, 2);
         }
         public bool Pop(out ushort data)
         {
-            // Needs two unread bytes: with 3 bytes and the cursor at 2, 2 + 1 >= 3 fails and the
-            // cursor stays put.
-            if (m_position + 1 >= m_data.Count) { data = 0; return false; }
-            data = (ushort)(m_data[m_position] << 8 | m_data[m_position + 1]);
-            m_position += 2;
+            uint value;
+            bool success = PopUnsigned(2, out value);
+            data = (ushort)value;
+            return success;
+        }
+
+        public void Push(short data)
+        {
+            // The cast extends the sign and only the low two bytes are written, so -2 becomes
+            // 0xFF, 0xFE, or 0xFE, 0xFF when little-endian.
+            PushUnsigned((uint)data, 2);
+        }
+
+        public bool Pop(out char data)
+        {
+            uint value;
+            bool success = PopUnsigned(2, out value);
+            data = (char)value;
+            return success;
+        }
+
+        public void Push(char data)
+        {
+            PushUnsigned(data, 2);
+        }
+
+        public bool Pop(out short data)
+        {
+            uint value;
+            bool success = PopUnsigned(2, out value);
+            // The bytes of -2 build the value 65534, which the cast to short turns back into -2.
+            data = (short)value;
+            return success;
+        }
+
+        public void Push(int data)
+        {
+            // The value 258 is written as 0x00, 0x00, 0x01, 0x02, or reversed when little-endian.
+            PushUnsigned((uint)data, 4);
+        }
+        public bool Pop(out int data)
+        {
+            uint value;
+            bool success = PopUnsigned(4, out value);
+            data = (int)value;
+            return success;
+        }
+
+        public void Push(uint data)
+        {
+            PushUnsigned(data, 4);
+        }
+        public bool Pop(out uint data)
+        {
+            return PopUnsigned(4, out data);
+        }
+
+        public void Push(float data)
+        {
+            // BitConverter follows the host byte order; on a little-endian host, bytes[3] is the
+            // most significant byte, so the float is written in the same order as the integers.
+            byte[] bytes = BitConverter.GetBytes(data);
+            PushUnsigned((uint)bytes[3] << 24 | (uint)bytes[2] << 16 | (uint)bytes[1] << 8 | (uint)bytes[0], 4);
+        }
+        public bool Pop(out float data)
+        {
+            uint value;
+            if (!PopUnsigned(4, out value)) { data = 0; return false; }
+            byte[] bytes = new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+            data = BitConverter.ToSingle(bytes, 0);
             return true;
         }
 
-        public void Push(short data)
-        {
-            // The shift keeps the sign and the byte cast keeps the low eight bits, so -2 is
-            // written as 0xFF, 0xFE.
-            m_data.Add((byte)(data >> 8));
-            m_data.Add((byte)data);
-        }
-
-        public bool Pop(out char data)
-        {
-            if (m_position + 1 >= m_data.Count) { data = (char)0; return false; }
-            data = (char)(m_data[m_position] << 8 | m_data[m_position + 1]);
-            m_position += 2;
+        private void PushUnsigned(uint value, int size)
+        {
+            // Writes only the low size bytes of value; higher bytes are dropped.
+            for (int i = 0; i < size; ++i) m_data.Add((byte)(value >> GetShift(i, size)));
+        }
+        private bool PopUnsigned(int size, out uint value)
+        {
+            value = 0;
+            // Needs size unread bytes: with 3 bytes and the cursor at 2, a size of 2 fails because
+            // 2 + 2 > 3, and the cursor stays put.
+            if (m_position + size > m_data.Count) return false;
+            for (int i = 0; i < size; ++i) value |= (uint)m_data[m_position + i] << GetShift(i, size);
+            m_position += size;
             return true;
         }
 
-        public void Push(char data)
-        {
-            m_data.Add((byte)(data >> 8));
-            m_data.Add((byte)data);
-        }
-
-        public bool Pop(out short data)
-        {
-            if (m_position + 1 >= m_data.Count) { data = 0; return false; }
-            // Bytes 0xFF, 0xFE build the int 65534, which the cast to short turns back into -2.
-            data = (short)(m_data[m_position] << 8 | m_data[m_position + 1]);
-            m_position += 2;
-            return true;
-        }
-
-        public void Push(int data)
-        {
-            // The value 258 is written as 0x00, 0x00, 0x01, 0x02.
-            m_data.Add((byte)(data >> 24));
-            m_data.Add((byte)(data >> 16));
-            m_data.Add((byte)(data >> 8));
-            m_data.Add((byte)data);
-        }
-        public bool Pop(out int data)
-        {
-            if (m_position + 3 >= m_data.Count) { data = 0; return false; }
-            data = m_data[m_position] << 24 | m_data[m_position + 1] << 16 | m_data[m_position + 2] << 8 | m_data[m_position + 3];
-            m_position += 4;
-            return true;
-        }
-
-        public void Push(uint data)
-        {
-            m_data.Add((byte)(data >> 24));
-            m_data.Add((byte)(data >> 16));
-            m_data.Add((byte)(data >> 8));
-            m_data.Add((byte)data);
-        }
-        public bool Pop(out uint data)
-        {
-            if (m_position + 3 >= m_data.Count) { data = 0; return false; }
-            data = (uint)m_data[m_position] << 24 | (uint)m_data[m_position + 1] << 16 | (uint)m_data[m_position + 2] << 8 | (uint)m_data[m_position + 3];
-            m_position += 4;
-            return true;
-        }
-
-        public void Push(float data)
-        {
-            // BitConverter follows the host byte order; on a little-endian host, the reversal
-            // below writes the float most significant byte first, like the integers.
-            byte[] bytes = BitConverter.GetBytes(data);
-            m_data.Add(bytes[3]);
-            m_data.Add(bytes[2]);
-            m_data.Add(bytes[1]);
-            m_data.Add(bytes[0]);
-        }
-        public bool Pop(out float data)
-        {
-            if (m_position + 3 >= m_data.Count) { data = 0; return false; }
-            byte[] bytes = new byte[] { m_data[m_position + 3], m_data[m_position + 2], m_data[m_position + 1], m_data[m_position] };
-            data = BitConverter.ToSingle(bytes, 0);
-            m_position += 4;
-            return true;
+        // The bit offset, within a value of size bytes, of the byte stored at the given index.
+        private int GetShift(int index, int size)
+        {
+            return 8 * (m_littleEndian ? index : size - 1 - index);
         }
 
         public void Push(byte[] data)
